The extra staff search conditions can be filled in and cleared, but the object that carries them cannot say whether any are in force. A screen that wants to warn the user that hidden conditions are narrowing the staff list has to inspect every field itself, and must know that a blank text is no condition and that birthday dates mean nothing while the birthday check is off. Callers should be able to ask the conditions object how many conditions are currently set, with zero right after a clear. Existing members keep behaving as they do.

HR_CMN_StaffEntity holds the optional extra search conditions, and its only behaviour today is ClearEntityValue, which puts the fields back to null and IsCheckBirthday back to false. The header says as much: neither class has any logic beyond that reset. So the object can be emptied in one call, but a caller that wants to know whether it is empty has to go through the properties one at a time.

That check is easy to get wrong from outside. A test for null looks sufficient, because null is what a clear leaves behind, yet the condition form writes string.Empty into IDCardNo when the ID card box is left blank. The birthday bounds have the opposite trap: they are nullable dates that can hold values while IsCheckBirthday is false, and the form itself looks at that flag before it reads EndBirthday. These rules belong next to the fields, so I want the entity to answer the question.

I return a count instead of a yes or no. A caller that only needs to know whether anything is set compares it with zero, and one that wants to show a number beside its button for further conditions already has it. I make it a method, GetConditionCount, and not a property. It sits naturally beside ClearEntityValue, and if the entity is bound to a grid or serialised somewhere, a method does not turn up there as an extra column or field. Whether any of that happens still has to be checked, but a method makes the answer irrelevant.

What counts as one condition needs deciding. A code and its display name describe a single choice, so National and NationalName together give one, and I look only at the code. The name is a label, and a label with no code behind it probably narrows nothing. The two birthday bounds form one range, so they also give one, provided IsCheckBirthday is true and at least one bound has a value. The flag on its own, with both dates null, gives no range to search by and adds nothing.

Two inputs show the difference. Suppose IDCardNo is "" and everything else is as a clear leaves it. Under the present lines a caller comparing IDCardNo with null concludes that a condition is set; GetConditionCount returns 0. Now suppose National is 3 with its name filled in, IsCheckBirthday is true and both bounds are set. Today there is no single answer to read; the new method returns 2. Turn IsCheckBirthday off and leave the dates alone, and it returns 1.

For text I use string.IsNullOrEmpty, the same test the form applies to Gender, so a string of spaces still counts as set. Trimming here would mean the count could disagree with the value that is handed on to the search. For the nullable codes any value counts, including 0. If some drop-down stores a special number to mean "all", that number would be counted too; I have to check this before a screen relies on the figure, but I do not want to guess at such a number inside the entity.

The comments have to follow. The header must mention the second method, since its claim about the reset being the only logic stops being true. The note on IsCheckBirthday should say that the bounds are ignored while it is false. The remark inside ClearEntityValue warns about a property missing from the reset; a new condition now has a second place to be listed, so the warning should name it. The reset itself stays as it is.

A test should pin down zero for a new object and zero again after filling every field and calling ClearEntityValue. It should also set each condition alone and expect 1, which catches a field left out of the lists. The remaining cases are an empty string, a name without its code, one birthday bound with the flag on, both bounds with the flag off, and the flag on with no bounds.

@@ -1,7 +1,7 @@
 /*
  * Two plain data holders: DKStaffEntity carries one staff record, and HR_CMN_StaffEntity carries
- * optional extra search conditions that ClearEntityValue resets in one call. Neither has any logic
- * beyond that reset.
+ * optional extra search conditions that ClearEntityValue resets in one call and GetConditionCount
+ * counts. Neither has any logic beyond those two methods.
  */
 using System;
 
@@ -41,6 +41,7 @@
         public string IDCardNo { get; set; }
         /// <summary>
         /// A plain bool next to the two nullable birthday bounds; a clear sets it to false.
+        /// While it is false, GetConditionCount ignores both bounds.
         /// </summary>
         public bool IsCheckBirthday { get; set; }
         public DateTime? StartBirthday { get; set; }
@@ -69,7 +70,8 @@
         public void ClearEntityValue()
         {
             // Every property is reset here; a property added to the class but not to this list
-            // keeps its value across a clear.
+            // keeps its value across a clear. A new condition also has to be listed in
+            // GetConditionCount.
             this.IDCardNo = null;
             this.IsCheckBirthday = false;
             this.StartBirthday = null;
@@ -88,5 +90,44 @@
             this.SpecialField = null;
             this.Telephone = null;
         }
+
+        /// <summary>
+        /// 统计已设置的条件个数
+        /// An empty string is not a condition. A code and its Name partner count once, by the code;
+        /// the birthday range counts once, when IsCheckBirthday is true and a bound is set.
+        /// </summary>
+        public int GetConditionCount()
+        {
+            int count = 0;
+
+            string[] texts =
+            {
+                this.IDCardNo, this.Gender, this.HomeTown, this.PolicitalStatus,
+                this.Graduated, this.SpecialField, this.Telephone
+            };
+            foreach (string text in texts)
+            {
+                if (!string.IsNullOrEmpty(text))
+                {
+                    count++;
+                }
+            }
+
+            int?[] codes = { this.MaritalStatus, this.National, this.Educational };
+            foreach (int? code in codes)
+            {
+                if (code.HasValue)
+                {
+                    count++;
+                }
+            }
+
+            if (this.IsCheckBirthday && (this.StartBirthday.HasValue || this.EndBirthday.HasValue))
+            {
+                count++;
+            }
+
+            return count;
+        }
     }
 }
